On the reinforcements tab, an expanded march entry loses its place when the list of incoming marches changes: a different march shows as expanded and the one the player opened collapses. Whichever marches the player expanded should stay expanded through such updates, and no others.

The expansion state in expandedRows is a set of positions in the march list, not a set of marches. OnMarchesToMeUpdate empties marches and refills it from every site the user owns, then goes on to UpdateData, without touching expandedRows. A position is only meaningful for the list it was taken from, so as soon as a march arrives, leaves or changes order, the stored numbers describe different entries.

Take a list of marches A, B and C with B opened, so expandedRows holds 1. If A goes away, the list becomes B, C. Under the present lines the set still holds 1, so C appears expanded and B closes. With the new behaviour B is remembered before the list is emptied, found again at position 0, and the set becomes 0. If B itself goes away, the present lines leave 1 pointing at C in the list A, C; now nothing matches and the set ends up empty.

I could key the expansion set by march identity throughout, but IsExpanded and SetExpanded take an index, and march cells probably call them through the table's expansion interface, so that reaches beyond this problem. Simply clearing the set on every update would avoid opening the wrong entry but would close what the player is reading. Translating the positions at the one point where the list is rebuilt keeps the index contract. I match on objectId and not on the March reference, because the store may hand back a fresh object for the same march. Walking the current list while noting expanded entries also means a leftover position past its end is ignored.

The translation has to finish before UpdateData, so that a reload sees positions for the new list. If that reload is put off, a cell may briefly hold its old index; that window probably exists today too and still has to be checked separately. A test should expand the middle of three marches, remove the first and confirm that the same march stays open, then remove the open one and confirm that none is. An unchanged list should keep its expansion as it is.

@@ -38,7 +38,8 @@
     private Dictionary<RealmKey, Site> userSites = new Dictionary<RealmKey, Site>();
     /// <summary>
     /// Holds march indices (table row minus ROW_OFFSET), not table rows, for the reinforcement
-    /// entries currently shown expanded.
+    /// entries currently shown expanded. The indices only fit the present march list, so
+    /// OnMarchesToMeUpdate translates them whenever it rebuilds that list.
     /// </summary>
     private readonly HashSet<int> expandedRows = new HashSet<int>();
     /// <summary>
@@ -697,11 +698,32 @@
     /// <summary>Update March when it's changed</summary>
     public void OnMarchesToMeUpdate(Dictionary<RealmKey, March> oldMarches, Dictionary<RealmKey, March> newMarches)
     {
+        // Expansion is stored by index, so the expanded marches are noted before the list changes.
+        List<March> expandedMarches = new List<March>();
+        for (int i = 0; i < marches.Count; i++)
+        {
+            if (IsExpanded(i))
+            {
+                expandedMarches.Add(marches[i]);
+            }
+        }
+
         marches.Clear();
         foreach (KeyValuePair<RealmKey, Site> kvp in RealmStore.Instance.userSites)
         {
             RealmKey realmKey = kvp.Key;
             marches.AddRange(RealmStore.Instance.GetMarchesToSite(realmKey, new HashSet<MarchType>() { MarchType.USER_DEFENSIVE }));
+        }
+
+        // Matched by object id, since the store may return a new object for the same march.
+        expandedRows.Clear();
+        for (int i = 0; i < marches.Count; i++)
+        {
+            March march = marches[i];
+            if (expandedMarches.Exists(expanded => expanded.objectId.Equals(march.objectId)))
+            {
+                SetExpanded(i, true);
+            }
         }
 
         UpdateMarchItemControllerDict();
